The friend leaderboard on the level detail panel is not a ranking. Rows are added in friend-list order, every row gets rank 0, and rows are named by their raw score text. If the grid orders by name, "9.5" lands after "12.34" and friends without a time come first. The load also outlives the panel: backing out or opening another level while requests are in flight can leave stale rows, and backing out in the first half second still fades the panel back in. The board should list times fastest first with real ranks, and belong only to the level on screen.

Today ViewFriendLeaderboard walks MenuController.friends in order and fetches each installed friend's data one request at a time. For every response that has a level<N>time key, it instantiates a LevelFRLBObject row straight away and calls Init(0, friendName, fbID, thisScore). It then re-lays out the grid so rows appear as answers arrive. The player's own row is appended last when GetLevelMedal.GetMedalOnLevel(level) is above zero, also with rank 0. Nothing ever orders these rows by time. The local `int rank = i + 1;` is computed and never used, and it would be wrong anyway, because it counts friends who have not installed the game or who have no time.

The rows are named with thisScore.ToString(). The method that runs afterwards is called ReSort, so the grid is probably set to order its children by name. That name is only the float's text, and string order is not time order. Take friends A with 9.50 and B with 12.34, friend C whose time value is empty so thisScore stays 0, and the player at 10 s and 0 hundredths. The rows are named "9.5", "12.34", "0" and "10". Sorted by name they come out as "0", "10", "12.34", "9.5": the friend with no time sits on top and the fastest friend sits at the bottom. All four show rank 0. If the grid does not sort at all, the order is simply A, B, C, then the player, which is no better.

I want the board to be an actual ranking. The cleanest way is to stop building rows while responses arrive. Each friend's time, and then the player's own, goes into a small list of entries: name, Facebook id, the float score, the score in whole hundredths, and the order in which it was gathered. Once the loop ends, the list is sorted and ranked and the rows are built in that order. Comparing in whole hundredths via Mathf.RoundToInt(score * 100f) matters. The player's score is built as seconds plus hundredths times .01f, while a friend's score is parsed from text, and I want 12.34 from either source to tie rather than differ in the last float bit.

The sort puts timed entries first, fastest first. An entry with zero hundredths has no time: an empty server value leaves thisScore at 0. Those entries go after every timed one. Equal times keep their gathered order, through an explicit tie-break on the order field, because List.Sort is not stable. Ranks follow competition style, so 10.00, 10.00, 11.50 get 1, 1, 3. Untimed entries keep rank 0, as every row has today. That is the first argument LevelFriendLBObject.Init already takes, so passing a real value there needs no change to the row class.

Each row is named by its position in the ranking, padded to three digits, followed by the score text, for example "000_9.5" and "002_12.34". Name order then matches ranking order, so the result is the same whether the grid sorts by name or keeps sibling order. Instantiating and parenting in ranked order makes the sibling order correct too. The invite row that ReSort appends is named after its prefab. That name probably starts with a letter, so it still sorts after the digit-prefixed rows when the grid sorts by name, and it is parented last otherwise. With the example above, the new board reads A "000_9.5" rank 1, player "001_10" rank 2, B "002_12.34" rank 3, C "003_0" rank 0.

I considered keeping the progressive display by moving each new row into place with Transform.SetSiblingIndex, or by renaming rows and calling Reposition after every response. Both would need every earlier row re-initialised whenever a faster time arrives, because ranks shift. Calling LevelFriendLBObject.Init repeatedly probably reloads each friend's picture. SetSiblingIndex also only exists in newer engine versions, and nothing here uses it yet. Building once at the end costs the incremental reveal: the board stays empty until the last friend answers. In return every row is created exactly once with its final rank. I accept that trade, and the comment about rows appearing as responses arrive goes away with the per-friend Reposition calls.

The second weakness is lifetime. The coroutine keeps running after BackPressed, and Init can be called again for another level while an earlier load is still waiting on a request. Because `level` is a field, a load started for level 12 would continue reading "level13time" from the responses for the remaining friends once Init(13) runs. It would also append its rows, and the player's row and an invite row via ReSort, into a grid that the new load has just cleared. BackPressed cancels FadeLB but not AnimatePanelsIn. So backing out within the first 0.5 s lets AnimatePanelsIn run anyway, start a load and schedule FadeLB, and the panel fades back in after it was dismissed.

For the stale load I use a counter field, leaderboardLoad. The coroutine takes a fresh number with ++leaderboardLoad when it starts, and after every yield it compares its number with the field. If they differ, it disposes the request and yields break before touching the grid or the entries. Init and BackPressed both move the counter on. I prefer this to StopCoroutine. The coroutine is started from an IEnumerator rather than a method name, and stopping it that way depends on keeping the instance around and on the engine version. The counter also lets the in-flight WWW be disposed cleanly. ViewFriendLeaderboard stays public and parameterless, so any other code that starts it keeps working. A newer call simply supersedes an older one.

BackPressed and Init also cancel the pending invokes: AnimatePanelsIn, FadeLB and ReSort. Init needs this because a leftover FadeLB from a previous opening would otherwise fade the freshly reset panel in early, and a leftover ReSort could add an invite row to the new grid. BackPressed needs it for the half-second case above. PlayPressed goes through BackPressed and the menu controller calls BackPressed directly, so both paths gain the same cleanup without any change on their side.

The only point where a load can go stale is across the yield on the web request. If no friend is installed, the coroutine never yields and finishes within StartCoroutine, so there is nothing to cancel. Once the loop ends, the ranking and row building run without yielding, so a single check after each request is enough to keep the grid consistent. The rows destroyed at the start of a load disappear by the end of the frame, before ReSort runs 0.2 s later, just as today.

Some behaviour stays as it is. Only friends whose response contains the level<N>time key become entries, and an empty value still yields a score of 0 and a row, now placed last. The player's entry still joins only when the medal value is above zero, with its score built from the stored best seconds and hundredths. ReSort's rule is untouched: with no rows it shows the no-friends notice, otherwise it appends the invite row with the child count including itself. The server request, its fields and the parsing are the same.

What callers notice: rows now come out fastest first with non-zero ranks, row names carry a padded position prefix, the leaderboard appears all at once when loading finishes, and closing the panel stops a load and keeps the panel from fading back in. The header comment and the BackPressed comment are updated to say so.

A test should pin the ordering. Given friends at 12.34 and 9.50, one with an empty time and the player at 10.00, the grid children should read 9.50, 10.00, 12.34, then the untimed one, with ranks 1, 2, 3, 0 and the invite row last. Two equal times should share a rank and the next should skip. A further check: calling BackPressed within half a second of Init leaves the panel alpha at 0 after a second has passed. Calling Init for a second level while the first is loading should leave only rows for the second level.

@@ -2,9 +2,10 @@
  * Drives the detail panel for one chosen level. Init shows the localized title, the gold, silver
  * and bronze target times, the stored best time and the medal it earns, then schedules the
  * leaderboard panel. Half a second later, AnimatePanelsIn either shows a connect prompt or, with a
- * Facebook session, builds a friend leaderboard row by row from server data and adds the player's
- * own row. ReSort then appends an invite row or a no-friends notice. BackPressed and PlayPressed
- * fade the panel out; PlayPressed then hands the level to the menu controller.
+ * Facebook session, gathers each friend's time from server data together with the player's own,
+ * ranks them fastest first and builds the leaderboard rows in that order. ReSort then appends an
+ * invite row or a no-friends notice. BackPressed and PlayPressed fade the panel out and stop any
+ * leaderboard still loading; PlayPressed then hands the level to the menu controller.
  */
 using UnityEngine;
 using Facebook;
@@ -28,8 +29,28 @@
     public GameObject noFriends, leaderboardPanel;
     public GameObject playButton;
 
+    // Moved on whenever the panel is opened or closed, and by every new leaderboard load, so a load
+    // started for an earlier view stops before it adds rows.
+    int leaderboardLoad;
+
+    // One friend's (or the player's) time on this level, gathered before any row is built.
+    class LevelScoreEntry {
+        public string name;
+        public string fbID;
+        public float score;
+        public int hundredths;
+        public int order;
+        public int rank;
+    }
+
 
     public void Init(int levelNumber) {
+        // A new view supersedes any load, fade or re-sort still pending from the last one.
+        leaderboardLoad++;
+        CancelInvoke("AnimatePanelsIn");
+        CancelInvoke("FadeLB");
+        CancelInvoke("ReSort");
+
         // Tweeners left from earlier fades are removed so the panel starts fully transparent on
         // every Init.
         UITweener[] ts = leaderboardPanel.GetComponents<UITweener>();
@@ -87,6 +108,10 @@
 
 
     public IEnumerator ViewFriendLeaderboard() {
+        // Each load takes a fresh number; once Init, BackPressed or a newer load moves it on, this
+        // one stops without touching the grid.
+        int load = ++leaderboardLoad;
+
         // Rows from an earlier view are destroyed before new ones are added.
         if(lbGrid == null) { yield break; }
         foreach(Transform child in lbGrid.transform) {
@@ -94,6 +119,9 @@
         }
 
         lbView.ResetPosition();
+
+        // Times are collected first and the rows are built once the list is ranked.
+        List<LevelScoreEntry> entries = new List<LevelScoreEntry>();
 
         string authString = "SERVER_USER:SERVER_PASSWORD";
         byte[] textAsBytes = Encoding.UTF8.GetBytes(authString);
@@ -112,6 +140,12 @@
                 WWW wwwLB = new WWW(Constants.serverURL, udidS.data, headers);
                 // Friends are fetched one request at a time, in friend-list order.
                 yield return wwwLB;
+
+                if(load != leaderboardLoad) {
+                    // The panel was closed or reopened while this request was in flight.
+                    wwwLB.Dispose();
+                    yield break;
+                }
 
                 if(wwwLB.error != null) { Debug.Log(wwwLB.error); }
                 else {
@@ -133,7 +167,6 @@
                         float thisScore = 0;
                         string fbID = friend["id"];
                         string friendName = friend["first_name"];
-                        int rank = i + 1;
                         
 
                         if(jsonUserData[0]["level" + level + "time"] != null) {
@@ -143,20 +176,11 @@
                                 // same on any device locale; an empty value leaves the score at 0.
                                 thisScore = float.Parse(test, System.Globalization.CultureInfo.InvariantCulture);
                             }
-                            GameObject go = (GameObject)Instantiate(LevelFRLBObject);
-                            go.transform.parent = lbGrid.transform;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = Vector3.zero;
-                            // Each row is named by its score text.
-                            go.transform.name = thisScore.ToString();
-                            go.GetComponent<LevelFriendLBObject>().Init(0, friendName, fbID, thisScore);
+                            // The row itself is built once every friend is in and the list is ranked.
+                            entries.Add(NewEntry(friendName, fbID, thisScore, entries.Count));
                         }
                     }
                 }
-                // The grid is laid out again after each friend, so rows appear as responses
-                // arrive.
-                lbView.ResetPosition();
-                lbGrid.Reposition();
                 wwwLB.Dispose();
             }
         }
@@ -168,17 +192,70 @@
             int mseconds = PlayerPrefs.GetInt("Level" + level + "BestMSeconds");
             float myScore = (float)seconds + ((float)mseconds * .01f);
 
-            GameObject go = (GameObject)Instantiate(LevelFRLBObject);
-            go.transform.parent = lbGrid.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.name = myScore.ToString();
-            go.GetComponent<LevelFriendLBObject>().Init(0, MenuController.profile["first_name"], FB.UserId, myScore);
+            entries.Add(NewEntry(MenuController.profile["first_name"], FB.UserId, myScore, entries.Count));
+        }
+
+        // All rows appear together, fastest first, once the last friend has answered.
+        RankEntries(entries);
+        for(int e = 0; e < entries.Count; e++) {
+            AddLeaderboardRow(entries[e], e);
         }
 
         lbView.ResetPosition();
         lbGrid.Reposition();
         Invoke("ReSort", 0.2f);
+    }
+
+
+    LevelScoreEntry NewEntry(string name, string fbID, float score, int order) {
+        LevelScoreEntry entry = new LevelScoreEntry();
+        entry.name = name;
+        entry.fbID = fbID;
+        entry.score = score;
+        // Compared in whole hundredths so 12.34 read from the server and 12 s 34 hundredths stored
+        // locally tie instead of differing in the last float bit.
+        entry.hundredths = Mathf.RoundToInt(score * 100f);
+        entry.order = order;
+        return entry;
+    }
+
+
+    void RankEntries(List<LevelScoreEntry> entries) {
+        // Faster times first; a score of zero means no time and goes after every timed entry.
+        // Equal times keep the order they were gathered in.
+        entries.Sort(delegate(LevelScoreEntry a, LevelScoreEntry b) {
+            bool aTimed = a.hundredths > 0;
+            bool bTimed = b.hundredths > 0;
+            if(aTimed != bTimed) { return aTimed ? -1 : 1; }
+            if(aTimed && a.hundredths != b.hundredths) { return a.hundredths.CompareTo(b.hundredths); }
+            return a.order.CompareTo(b.order);
+        });
+
+        // Equal times share a rank and the next rank skips ahead: 10.00, 10.00, 11.50 rank 1, 1, 3.
+        // Entries without a time keep rank 0.
+        for(int e = 0; e < entries.Count; e++) {
+            if(entries[e].hundredths <= 0) {
+                entries[e].rank = 0;
+            }
+            else if(e > 0 && entries[e].hundredths == entries[e - 1].hundredths) {
+                entries[e].rank = entries[e - 1].rank;
+            }
+            else {
+                entries[e].rank = e + 1;
+            }
+        }
+    }
+
+
+    void AddLeaderboardRow(LevelScoreEntry entry, int position) {
+        GameObject go = (GameObject)Instantiate(LevelFRLBObject);
+        go.transform.parent = lbGrid.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        // Rows are named by their place in the ranking, padded so that name order and ranking order
+        // agree ("002" before "010"), followed by the score text.
+        go.transform.name = position.ToString("000") + "_" + entry.score.ToString();
+        go.GetComponent<LevelFriendLBObject>().Init(entry.rank, entry.name, entry.fbID, entry.score);
     }
 
 
@@ -226,8 +303,13 @@
 
 
     public void BackPressed() {
-        // Cancelling the pending fade-in keeps the panel from reappearing after it fades out.
+        // Cancelling the pending panel animation, fade-in and re-sort keeps the panel from
+        // reappearing after it fades out; moving the load number on stops a leaderboard that is
+        // still loading.
+        leaderboardLoad++;
+        CancelInvoke("AnimatePanelsIn");
         CancelInvoke("FadeLB");
+        CancelInvoke("ReSort");
         TweenAlpha.Begin(leaderboardPanel, 0.1f, 0);
     }
 
